Lottery responses handle only the tidy cases. If the body of an info or draw response cannot be decoded, the exception escapes to the network code and the player is told nothing. If the server refuses with a code that has no error text, the message box can come up blank. A successful draw without reward info is announced to listeners as if it were complete.

In each case the player should get a clear message, with the code shown for unknown refusals. Decoding failures should be logged rather than thrown. A draw without rewards should still update balances and counters, but not be announced. Known error texts stay as they are.

Both handlers begin the same way: they call Common.ShowConnectUI(false, false), then decode the stream with ProtoBuf.Serializer.Deserialize, then branch on msg.success. The success branch stores values and notifies listeners, and the other branch looks up an error text and puts it in a message box. The shape is sound, but it assumes that the bytes always decode, that every error code has a text, and that every successful draw carries rewards.

The first assumption matters most because of the order of calls. By the time Deserialize runs, the connect UI has already been dismissed. If the body is damaged or cut short, the exception leaves the handler and nothing in it speaks to the player, who sees the waiting state end and no result. The network code calls SetLotteryResponse directly with the command and the stream, so the exception lands there. Whether something above catches it still has to be checked, but even if it does, that code can hardly know that a draw was pending.

The second assumption sits in the failure branches. The result of Table.GetErrorCodeTableData goes straight into ShowMessageBox with no check. Suppose the server refuses a draw with code 9999 and the table has no row for it. If the lookup then gives null or an empty string, which is probable for a table miss, the player gets a box with a close button and no words, and the one useful fact, the number, is lost.

The third assumption is in the successful draw. Today msg.rewardInfo is copied into drawDataReflctive and announced whatever it holds. An absent sub-message in protobuf comes out as null, so a draw that decodes with success true but no reward is announced with a null rewardInfo. The draw screen hands reflctive.rewardInfo on to the box-opening panel's ShopItemList, which probably reads it at once, so the failure would surface in UI code far from its cause.

For decoding I want one private helper, ReadResponse, that both handlers share. It wraps only the Deserialize call. On success it returns true with the message in its out parameter. On failure it logs the exception, shows a text supplied by the handler and returns false, and the handler returns at once. Since the helper is generic, the two response types need no separate copies of the try and catch.

I considered putting the try around the whole body of each handler, which would be shorter to write. I reject it because the body also calls ProtocolMessage.GetInstance().Notice, and so runs listener code. A bug in a listener would then be reported to the player as an unreadable response, after the state had already been stored. Keeping the guard on the decode alone means the message is true whenever it appears.

Inside that narrow guard I catch System.Exception rather than ProtoBuf.ProtoException alone. A truncated body can surface as an end-of-stream error and an oversized number as an overflow, so naming only the protobuf type would leave holes. The breadth is acceptable because a single call is covered, and UnityEngine.Debug.LogException keeps the type and stack for whoever investigates. The visible consequence is that the caller no longer receives an exception for an undecodable lottery response.

The two unreadable cases deserve different words. Failing to load the lottery information costs nothing, so a suggestion to try again later is enough. Failing to read a draw result is more delicate: the server may have taken the gold or diamonds and granted the items already, while the client still holds the old amounts. That text therefore asks the player to check items and balance before drawing again, and avoids claiming that the draw failed. No stored value is touched in either case, because the return comes before any assignment.

For refusals, GetFailText chooses between the table text and a fallback. With code 9999 and an empty lookup, the present lines show an empty box, while the new lines show "The draw failed. Error code: 9999". With a code whose text is found, both show exactly that text, since the helper returns it unaltered. I build the fallback by concatenating msg.info onto a constant, so it works without depending on how that field is declared. If the lookup throws on an unknown code instead of giving back nothing, that belongs in the table code and should be checked there.

The missing reward needs a choice about how much of the response to honour. Take a reply with success true, goldFreeNextTime of 1,700,000,000, goldFreeNumb of 2 and no rewardInfo. Today NextGoldFreeTime becomes 1,700,000, FreeTimeCount becomes 2, and a notice goes out with null rewards. After the change the same two values are stored, a message says that the draw succeeded but its rewards could not be shown, and no notice is sent.

I place that check after the counters and not at the top of the success branch on purpose. The server has said the draw happened, so the new balances and free times are real. Discarding them would leave the client believing the player still has money or a free draw that is already spent. The check comes before Mode, Method and rewardInfo are written, so the shared payload keeps the previous complete draw instead of mixing a new mode with absent rewards. The cost is that a screen which refreshes only on the notice may show old numbers until its next refresh; that is better than opening an empty box.

Both failure branches and the two new cases end in the same ShowMessageBox call with its long list of arguments. I move that call into ShowLotteryError so the arguments live in one place and every lottery failure looks alike: the same MessageBoxType.CLOSE, the same UICamera lookup and the same empty strings. The five texts become constants beside the fields, where they can be compared and reworded together. The comment on DrawDataReflctive also needs a sentence, because a draw response can now leave the payload alone, and the header should mention the failure cases.

Compatibility is simple. Both handlers keep their names, parameters and void return, so the network code calls them as before. An ordinary info response still stores its values and notifies, and an ordinary draw with rewards still sets Mode, Method, rewardInfo and CMD before the notice. The helpers and constants are private, so nothing new is offered to other classes.

Tests should pin down four things. A stream of damaged bytes passed to either handler must not throw, must leave NextGoldFreeTime and FreeTimeCount as they were, and must show the matching text. A refusal with an unknown code must show the number, and one with a known code exactly the table text. A successful draw without rewards must update the counters, send no notice and leave the payload's earlier Mode and Method in place. Finally, a complete draw must still notify exactly once, so that the new check is shown not to catch the normal case.

@@ -3,6 +3,8 @@
  * lottery info and lottery result responses, copy the base counts, next free times and free count
  * into DrawData, and notify listeners through ProtocolMessage using the shared DrawDataReflctive.
  * A result response also updates diamonds and gold and carries mode, method and reward info.
+ * A response that cannot be decoded, a refusal without a known error text and a draw without
+ * reward info each show the player a message that says what went wrong.
  * HasFree compares the stored free times with the server clock.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
 }
 /// <summary>
 /// Shared notice payload. Mode, Method and rewardInfo are set only by SetLotteryResponse, so after
-/// an info response they still hold the last draw's values.
+/// an info response they still hold the last draw's values. A draw response that arrives without
+/// reward info leaves them alone and is not announced, so a draw notice always carries rewards.
 /// </summary>
 public class DrawDataReflctive : IMessageReflectiveParaInterface
 {
@@ -71,6 +74,15 @@
     //一次免费抽奖剩余次数
     private int freeTimeCount = 0;
     private long nextDiamondFreeTime = 0;
+    /// <summary>
+    /// Texts for failures that the error code table does not describe. The two that end in
+    /// "Error code: " are followed by the code the server sent.
+    /// </summary>
+    private const string infoUnreadableText = "The lottery information could not be read. Please try again later.";
+    private const string infoFailedText = "The lottery information could not be loaded. Error code: ";
+    private const string drawUnreadableText = "The draw result could not be read. Please check your items and balance before drawing again.";
+    private const string drawFailedText = "The draw failed. Error code: ";
+    private const string rewardMissingText = "The draw succeeded, but its rewards could not be shown. Please check your items.";
     private DrawData()
     {
         drawDataReflctive = new DrawDataReflctive();
@@ -142,7 +154,11 @@
     public void SetGetLotteryInfoResponse(int cmd, System.IO.MemoryStream stream)
     {
         Common.ShowConnectUI(false, false);
-        GetLotteryInfoResponse msg = ProtoBuf.Serializer.Deserialize<GetLotteryInfoResponse>(stream);
+        GetLotteryInfoResponse msg;
+        if (!ReadResponse<GetLotteryInfoResponse>(stream, infoUnreadableText, out msg))
+        {
+            return;
+        }
         if (msg.success == true)
         {        
                 NextGoldRewardTime = msg.goldBaseNumb;
@@ -158,14 +174,17 @@
         }
         else
         {
-            string info = Table.GetErrorCodeTableData(msg.info);
-            MessageBox.GetInstance().ShowMessageBox(MessageBoxType.CLOSE, GameObject.Find("UICamera"), string.Empty, null, info, null, string.Empty, string.Empty, string.Empty, SpeckalMessageBoxType.NULL);
+            ShowLotteryError(GetFailText(Table.GetErrorCodeTableData(msg.info), infoFailedText + msg.info));
         }
     }
     public void SetLotteryResponse(int cmd, System.IO.MemoryStream stream)
     {
         Common.ShowConnectUI(false, false);
-        LotteryResponse msg = ProtoBuf.Serializer.Deserialize<LotteryResponse>(stream);
+        LotteryResponse msg;
+        if (!ReadResponse<LotteryResponse>(stream, drawUnreadableText, out msg))
+        {
+            return;
+        }
         if (msg.success == true)
         {
             GameData.GetInstance().Diamond = msg.diamond;
@@ -175,6 +194,13 @@
             NextGoldFreeTime = (long)msg.goldFreeNextTime / 1000;
             NextDiamondFreeTime = (long)msg.diamondFreeNextTime / 1000;
             FreeTimeCount = msg.goldFreeNumb;
+            // The draw has happened on the server, so the balances and counters above are kept.
+            // Without rewards there is nothing for the listeners to open.
+            if (msg.rewardInfo == null)
+            {
+                ShowLotteryError(rewardMissingText);
+                return;
+            }
             drawDataReflctive.Mode = msg.mode;
             drawDataReflctive.Method = msg.method;
             drawDataReflctive.rewardInfo = msg.rewardInfo;
@@ -184,9 +210,44 @@
         }
         else
         {
-            string info = Table.GetErrorCodeTableData(msg.info);
-            MessageBox.GetInstance().ShowMessageBox(MessageBoxType.CLOSE, GameObject.Find("UICamera"), string.Empty, null, info, null, string.Empty, string.Empty, string.Empty, SpeckalMessageBoxType.NULL);
-        }
+            ShowLotteryError(GetFailText(Table.GetErrorCodeTableData(msg.info), drawFailedText + msg.info));
+        }
+    }
+    /// <summary>
+    /// Decodes one lottery response. When the body cannot be decoded, the exception is logged, the
+    /// player is shown unreadableText and false is returned; the caller must then stop.
+    /// </summary>
+    private static bool ReadResponse<T>(System.IO.MemoryStream stream, string unreadableText, out T msg)
+    {
+        try
+        {
+            msg = ProtoBuf.Serializer.Deserialize<T>(stream);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // Damaged bytes can surface as several exception types, so all of them are taken here.
+            // Only the decoding is covered; errors in listeners are not hidden.
+            UnityEngine.Debug.LogException(e);
+            msg = default(T);
+        }
+        ShowLotteryError(unreadableText);
+        return false;
+    }
+    /// <summary>
+    /// Returns the text from the error code table, or the fallback when the table has none.
+    /// </summary>
+    private static string GetFailText(string tableText, string fallback)
+    {
+        if (string.IsNullOrEmpty(tableText))
+        {
+            return fallback;
+        }
+        return tableText;
+    }
+    private static void ShowLotteryError(string info)
+    {
+        MessageBox.GetInstance().ShowMessageBox(MessageBoxType.CLOSE, GameObject.Find("UICamera"), string.Empty, null, info, null, string.Empty, string.Empty, string.Empty, SpeckalMessageBoxType.NULL);
     }
     /// <summary>
     /// Returns true when either the gold or the diamond free time has been reached; for example, a
